A cycle of the world overlay only works when the hidden work finishes synchronously inside the covered callback. Work that takes time, such as loading a level or waiting for the minimap, cannot be hidden by one cycle. Callers have to fade out, leave the overlay idle and fade in by hand later. During that gap the overlay reports that nothing is playing, and another request can start in the middle of it. Cycles should be able to keep the screen covered until the work says it has finished. Requests made in the meantime should wait, and a late or repeated completion signal must not uncover the screen twice.

Today a cycle runs through `DoCycle`. It calls `Request` with a closure that fades to covered. In the fade's completion it calls `covered()` and then immediately calls `Fade(false, ...)`, which uncovers and finally reaches `Finish(after)`. The uncovering starts on the same call stack as `covered`. So whatever `covered` does must be finished by the time it returns. That suits quitting the application or swapping some objects. It does not suit anything that completes later, in a callback of its own or several frames on.

The game manager shows the consequence. It covers the screen with `DoFadeOut(StartLevelLoad)` and will presumably uncover it with a separate `DoFadeIn` once the load is over. Between those two requests `_busy` is false. `IsPlaying()` therefore answers false while the screen sits black and the work behind it is still running. The fuel check in the same manager starts a `DoCycle` exactly when `IsPlaying()` is false, so it could fire during a load.

If it does, `Fade(true, ...)` sets `tweenFactor` to 0 and plays forward from an uncovered overlay. That shows the half-loaded scene for a moment before covering it again. Its own fade-in would then uncover the screen before the load has finished. The root cause is that the overlay has no notion of covered work that is still in progress.

What I want is a cycle whose work is handed a completion callback. The work runs once the screen is covered. The screen stays covered, and the overlay stays busy, until the work calls that callback. Only then does the uncovering fade run, followed by `after`. Because `_busy` stays true the whole time, `IsPlaying()` reports true while the work is in progress. Any request made meanwhile goes into `_pending` through the existing `Request` path and starts from `Finish` once the cycle has uncovered. Nothing about queueing needs to change for that.

The new entry point needs a delegate that takes the done callback. `SSTools.Callback` takes no arguments, so I declare a small public delegate, `CoveredWork`, inside the class. The method itself is `DoCycleUntilDone(CoveredWork work, SSTools.Callback after = null)`. I considered overloading `DoCycle` instead, since C# would pick the right overload from the lambda's parameter count. But a call such as `DoCycle(null)`, or a method group that fits both shapes, would become ambiguous. A distinct name keeps every existing `DoCycle` call compiling exactly as before.

I do not want two copies of the fade-work-fade sequence, so both public methods go through one private `Cycle(CoveredWork, SSTools.Callback)`. The old `DoCycle` becomes a wrapper whose work runs `covered` if it is not null and then calls `done()` right away. For `DoCycle(() => { Application.Quit(); })` the order of events stays the same. The screen fades to covered, `OnFaded` runs the closure, `covered` runs, and `done` starts the reverse fade on the same stack. `after` still runs from `Finish`. A null `covered` was already skipped before and still is.

The delicate part is the done callback itself. Work that finishes asynchronously is easy to get wrong: it may call done twice, or call it from a stale handler long after its cycle is over. If done were just "fade in", a second call would start a reverse fade and take over `_onFaded` in the middle of whatever runs next. It could also uncover a later cycle that is still waiting for its own work.

A single boolean "waiting" flag is not enough. A stale call that lands while a later cycle is waiting would see the flag set and end the wrong cycle. So every cycle takes a fresh number from `_cycleId` when it starts waiting, and its done closure captures that number. The closure does nothing unless the number still matches and `_waitingForWork` is still true. Since cycles run one at a time through `Request`, the current id always belongs to the cycle that is actually waiting. The first valid call clears `_waitingForWork`, so any repeat returns at once.

Take as an example a work that calls done twice, first inside the work and again a second later, while a queued `DoFadeOut` is now playing. Under a naive version the second call would restart the reverse fade and swallow the fade-out's completion. Under the id check the second call sees `_waitingForWork` false, so it returns and the fade-out completes normally.

`OnDestroy` needs one extra step. Done callbacks can outlive the overlay, for example when the scene unloads while a load is still running. The tween is then gone, and a late done must not call `Fade`. Bumping `_cycleId` and clearing `_waitingForWork` in `OnDestroy` turns any outstanding done into a no-op. I also drop `_pending` and `_onFaded` there, since nothing queued on a destroyed overlay can ever legitimately run. The existing reset of `_instance` stays as it is.

Callers may also want to tell "a fade is animating" apart from "the screen is held covered for work". `IsPlaying()` keeps its meaning, which is true from the start of a request until its end. It now simply also covers the waiting time, because that time is part of the request. I add `IsWaitingForWork()`, which returns `_waitingForWork`, for code that wants to show progress only while the work runs. An example is the "Preparing..." text that the manager already writes through `SetText`. I give both methods short doc comments so the distinction is written down.

If the work throws before it calls done, the screen stays covered and the overlay stays busy. That is no worse than today: an exception in `covered` also stops the sequence before `Fade(false, ...)`. A work that calls done synchronously behaves like the old cycle. A null `work` passed to `DoCycleUntilDone` is treated as work that is done at once, matching the null handling of `covered`. Requests made from inside the work, or from `after`, still queue or chain exactly as `Finish` already arranges.

The class summary and the `DoCycle` comment describe cycles as synchronous, so I update the summary. The summary should say that a cycle's work may finish later and that the screen stays covered until it reports done. `DoCycle` keeps its own wording, since its behaviour has not changed.

A test should pin down several things. A cycle whose work holds on to done keeps `IsPlaying()` true and the overlay value at 1 until done is called. A `DoFadeIn` requested meanwhile waits until after the cycle's `after` has run. Calling the same done a second time, after another request has started, changes nothing. The existing world test, which expects `IsPlaying()` false and an overlay value of 0 once the initial fade-in is over, is unaffected, because that path never waits for work.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Full-screen black overlay of the world scene. It covers the screen (fade out), uncovers it (fade
-/// in), or does both around work that must not be seen (cycle). A request made while another is
-/// playing waits for it to end.
+/// in), or does both around work that must not be seen (cycle). The work of a cycle may finish at
+/// once or later, for instance after a level has loaded; the screen then stays covered until the
+/// work reports that it is done. A request made while another is playing waits for it to end.
 /// </summary>
 public class OverlayManager : MonoBehaviour
 {
@@ -19,9 +20,19 @@
 		get { return _instance; }
 	}
 
+	/// <summary>
+	/// Work run while the screen is covered that reports its end itself by calling done, once.
+	/// </summary>
+	public delegate void CoveredWork(SSTools.Callback done);
+
 	private bool _busy;
 	private SSTools.Callback _onFaded;
 	private List<SSTools.Callback> _pending = new List<SSTools.Callback>();
+
+	// Bumped for every cycle that waits for its work, so that a late or repeated done call of an
+	// earlier cycle is ignored.
+	private int _cycleId;
+	private bool _waitingForWork;
 
 	void Awake()
 	{
@@ -37,6 +48,12 @@
 	{
 		if (_instance == this)
 			_instance = null;
+
+		// A done call that arrives after the overlay is gone must not start anything.
+		_cycleId++;
+		_waitingForWork = false;
+		_pending.Clear();
+		_onFaded = null;
 	}
 
 	/// <summary>
@@ -55,9 +72,21 @@
 		Text.text = text;
 	}
 
+	/// <summary>
+	/// True from the start of a request until its end, including the time a cycle holds the screen
+	/// covered while its work runs.
+	/// </summary>
 	public bool IsPlaying()
 	{
 		return _busy;
+	}
+
+	/// <summary>
+	/// True while a cycle holds the screen covered and waits for its work to report that it is done.
+	/// </summary>
+	public bool IsWaitingForWork()
+	{
+		return _waitingForWork;
 	}
 
 	public void DoFadeIn(SSTools.Callback onFinished)
@@ -76,14 +105,48 @@
 	/// </summary>
 	public void DoCycle(SSTools.Callback covered, SSTools.Callback after = null)
 	{
+		Cycle(done =>
+		{
+			if (covered != null)
+				covered();
+
+			done();
+		}, after);
+	}
+
+	/// <summary>
+	/// Covers the screen, runs work and keeps the screen covered until work calls the done callback
+	/// it is given, then uncovers it and runs after. Work may call done at once or later; calls after
+	/// the first are ignored. Requests made meanwhile wait until the cycle ends, and IsPlaying stays
+	/// true all along.
+	/// </summary>
+	public void DoCycleUntilDone(CoveredWork work, SSTools.Callback after = null)
+	{
+		Cycle(work, after);
+	}
+
+	private void Cycle(CoveredWork work, SSTools.Callback after)
+	{
 		Request(() =>
 		{
 			Fade(true, () =>
 			{
-				if (covered != null)
-					covered();
-
-				Fade(false, () => { Finish(after); });
+				int id = ++_cycleId;
+				_waitingForWork = true;
+
+				SSTools.Callback done = () =>
+				{
+					if (id != _cycleId || !_waitingForWork)
+						return;
+
+					_waitingForWork = false;
+					Fade(false, () => { Finish(after); });
+				};
+
+				if (work != null)
+					work(done);
+				else
+					done();
 			});
 		});
 	}
